The import document is always saved under the name of the selected space, and a caller has no say in it. A script or a second import of the same space cannot give the file a name of its own, and a space name containing a dot loses everything after the last one.

Let calling code optionally choose the document's file name. A chosen name should keep its dots, get the import extension exactly once, and have characters that file names do not allow replaced. With no name or a blank one, saving must work exactly as it does today.

When the import file lists at least one file, WriteImportDocument builds a Url from the "SelectedSpace" property, sets its extension to CatapultImportConfluenceFile.Extension, and passes the result to GenerateUniqueSavePath together with the target folder. The name therefore has exactly one source. The only way to influence it is to alter "SelectedSpace" itself, and that value probably also matters to other parts of the import, so changing it just to rename a file is the wrong lever.

This matters most where nobody is sitting at a wizard. I know the wrapper is created by a view model and is also subclassed for an unattended import in the command line program. A scripted run is the natural place to want a predictable, descriptive file name, and two imports of one space into the same folder are currently told apart only by whatever GenerateUniqueSavePath does to avoid a clash.

There is a second awkwardness in the same lines. Setting url.Extension replaces the extension, as the comment there says. For a space called "Docs" that is harmless: the result is Docs plus the import extension. For a space called "Release 2.5" the ".5" should count as the extension, so the document ends up as "Release 2" plus the import extension. I leave that default alone, because existing projects may already hold documents named that way, but a name the caller picks deliberately must not be shortened like this.

I make the option a public settable property, ImportDocumentName, which is null until assigned. Another key in the PropertyBag would match how "SelectedSpace" is read, but I don't know what GetString does for a key that was never set, and a misspelt key would go unnoticed. An extra constructor parameter would work too, yet it lengthens a signature that already takes four arguments and that the view model calls with all four. A property leaves both known callers compiling as they are, and the unattended subclass inherits it.

The setter cleans the value straight away, so reading the property back shows the cleaned name that will be used, before any missing import extension is added. A null or blank value becomes null, which means "use the space name". Otherwise I trim surrounding white space and trailing dots, then replace every character from Path.GetInvalidFileNameChars with an underscore. Trimming comes first so that a stray tab at the edge does not turn into an underscore. A value made only of dots, such as "...", ends up empty and also becomes null. On Windows, "R&D / Ops" becomes "R&D _ Ops", so the slash can no longer be read as a folder separator.

The choice between the two sources goes into GetImportDocumentUrl. With no chosen name it performs the same two steps on "SelectedSpace" as now, so "Docs" still gives Docs plus the import extension and "Release 2.5" is still treated as it is today. With a chosen name it works through Path.ChangeExtension, which accepts an extension with or without a leading dot; that spares me from assuming how the constant is written.

Dots need some care here. Calling ChangeExtension directly on "Release 2.5" would drop the ".5" all over again. Adding a dot first gives "Release 2.5.", whose last dot starts an empty extension, so only that is replaced and the result is "Release 2.5" plus the import extension. The opposite mistake is a caller who already typed the import extension and would get it twice. If ChangeExtension returns the same text as the name, ignoring case, the extension is already present and the name goes through with it appearing once.

The guard on ImportFile.Files.Count stays in front of everything, so a chosen name does not cause an empty document to be written. The result still goes through GenerateUniqueSavePath, so choosing a name is no request to overwrite an existing file. The opening description of the file says the document is saved under the selected space name, which would become only half true, so it needs to mention the caller's choice. Path and StringComparison also call for the System.IO and System namespaces. One thing still to check is whether Url gives special meaning to characters that are legal in file names, such as "#" or "%"; the space name already has the same exposure today.

A test should pin the default first: with nothing assigned, and again with a blank string, the saved name derives from "SelectedSpace" as before. It should then assign "Release 2.5" and expect the ".5" to survive, assign a name that already ends in the import extension and expect it only once, and assign "R&D / Ops" on Windows and expect a single file directly in the target folder. A last case with an empty file list and a chosen name should find nothing written.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Confluence import file to the generic importer wrapper. It creates the Confluence
  * controller, takes the source files from the import document, and saves that document under the
- * selected space name. When configuring the controller, it hands over the document and stylesheet.
+ * selected space name, or under a name chosen by the caller. When configuring the controller, it
+ * hands over the document and stylesheet.
  * For an existing project it also points the controller at the project's temp folder and reuses
  * the files recorded earlier.
  */
@@ -12,6 +13,8 @@
 using TELTATRO.CatapultProjectKit;
 using TELTATRO.CommonInterfacesKit;
 using TELTATRO.CoreKit;
+using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace TELTATRO.CatapultConfluenceImportUserInterfaceKit
@@ -19,6 +22,19 @@
     public class ConfluenceImporterControllerWrapper : ImporterControllerWrapper
     {
         public CatapultImportConfluenceFile ImportDocument => this.ImportFile as CatapultImportConfluenceFile;
+
+        private string _importDocumentName;
+        /// <summary>
+        /// Optional file name for the saved import document. The import extension is added when it is
+        /// missing, and characters that file names do not allow are replaced. When this is null or
+        /// blank, the document is named after the selected space.
+        /// </summary>
+        public string ImportDocumentName
+        {
+            get => _importDocumentName;
+            set => _importDocumentName = CleanDocumentName(value);
+        }
+
         /// <summary>
         /// Each wrapper gets its own generated temporary directory unless one is assigned.
         /// </summary>
@@ -40,12 +56,8 @@
             // Nothing is written when the import file lists no files.
             if (ImportFile.Files.Count > 0)
             {
-                // The file name comes from the "SelectedSpace" property, with its extension
-                // replaced by the Confluence import extension. GenerateUniqueSavePath then picks a
-                // path inside targetFolder for it.
-                var url = new Url(PropertyBag.GetString("SelectedSpace"));
-                url.Extension = CatapultImportConfluenceFile.Extension;
-                var svpath = GenerateUniqueSavePath(url, targetFolder);
+                // GenerateUniqueSavePath picks a path inside targetFolder for the file name.
+                var svpath = GenerateUniqueSavePath(GetImportDocumentUrl(), targetFolder);
                 ImportFile.Save(svpath);
             }
         }
@@ -55,6 +67,38 @@
             // Always succeeds, because the document already holds the file list.
             SourceFiles = ImportDocument.Files;
             return true;
+        }
+
+        private Url GetImportDocumentUrl()
+        {
+            if (ImportDocumentName == null)
+            {
+                // By default the file name comes from the "SelectedSpace" property, with its
+                // extension replaced by the import extension.
+                var url = new Url(PropertyBag.GetString("SelectedSpace"));
+                url.Extension = CatapultImportConfluenceFile.Extension;
+                return url;
+            }
+
+            // A chosen name keeps its own dots: unless it already ends with the import extension,
+            // the extension is appended instead of replacing the text after the last dot.
+            var fileName = Path.ChangeExtension(ImportDocumentName, CatapultImportConfluenceFile.Extension);
+            if (!string.Equals(fileName, ImportDocumentName, StringComparison.OrdinalIgnoreCase))
+                fileName = Path.ChangeExtension(ImportDocumentName + ".", CatapultImportConfluenceFile.Extension);
+
+            return new Url(fileName);
+        }
+
+        private static string CleanDocumentName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var trimmed = name.Trim().TrimEnd('.', ' ');
+            if (trimmed.Length == 0)
+                return null;
+
+            return string.Join("_", trimmed.Split(Path.GetInvalidFileNameChars()));
         }
 
         protected override bool SetImporterSettings(IImporterController importer, PropertyBag propertyBag, string targetName, string targetFolder, bool isNewProject)
